A mistake in a dish's recipe cost string in the fish food table goes unnoticed where it is written: a missing count, or a first ingredient that isn't the dish's own fish, is accepted silently. Such mistakes should fail as soon as the table loads, naming the dish and the bad text.

The catalog is a plain array initializer, so whatever cost string someone types is stored without a look. PerchStew needs Fish1 and costs "Fish1:1,Mushroom:1,Raspberry:2", but nothing holds those two arguments together, and nothing confirms that each piece is a name and a count. Mistakes surface only later, if at all. FishFoods logs "Fish dish validation failed: " with the prefab name, which doesn't say what is wrong with the cost text, and a dish that asks for the wrong fish probably gets past that check, because its recipe is still a working one.

I want the table to check itself while All is being built, by passing the array through a small private method that returns the same array. The FoodDefinition constructor is the other obvious spot, but LobsterFoodCatalog also deals in FoodDefinition, and I would have to confirm that its dishes follow the same fish-first rule before imposing it there. Keeping the check in FoodCatalog limits it to the dishes whose convention I know. The order, the contents and the type of All stay as they are, so code that loops over it or searches it by Prefab or Fish is unaffected.

Take SwordfishSteaks. Its present string, "BA_OceanSwordfish:1,Cloudberry:3,BarleyFlour:1", passes. If the middle piece were "Cloudberry", today the array would build normally; with the check, loading throws a FormatException that names SwordfishSteaks and quotes "Cloudberry". If PerchStew began with "Fish10:1", the array would also build today; with the check it is refused, because the comparison includes the colon and "Fish10:" does not begin with "Fish1:". A count of zero or below is rejected too. A space after a comma still passes, since I only require the name to be non-empty.

The cost is that a bad entry makes the whole catalog unusable: the exception arises in a static initializer, so callers get a TypeInitializationException with the FormatException inside, on every access. I accept that because the table is fixed at build time, so the fault can only be a typing mistake, and any test that reads All will hit it before release. JobBoatsTests already reads every Prefab from it, so a bad string should fail there. A dedicated test could pin down that All loads and that each Costs starts with its Fish and a colon.

@@ -55,7 +55,7 @@
         /// Mage-style dishes trade health and stamina for eitr, such as AnglerMageBroth with eitr
         /// 80 and FrostedSalmonBroth with eitr 105.
         /// </summary>
-        internal static readonly FoodDefinition[] All = new[] {
+        internal static readonly FoodDefinition[] All = Checked(new[] {
             new FoodDefinition("PerchStew", "Berry Perch Stew", "Meadows", "Fish1",
                 "DeerStew", "Fish1:1,Mushroom:1,Raspberry:2", 1, 45, 15, 0, 2,
                 "A hearty perch stew with woodland mushrooms and tart berries."),
@@ -113,6 +113,26 @@
             new FoodDefinition("SwordfishSteaks", "Cloudberry swordfish steaks", "Ocean",
                 "BA_OceanSwordfish", "FishWraps", "BA_OceanSwordfish:1,Cloudberry:3,BarleyFlour:1", 4, 75, 32, 0, 4,
                 "Thick swordfish steaks seared in a barley crust with tart cloudberries.")
-        };
+        });
+
+        /// <summary>
+        /// Returns the dishes unchanged, or throws on the first one whose Costs is malformed or
+        /// does not start with its own Fish.
+        /// </summary>
+        private static FoodDefinition[] Checked(FoodDefinition[] dishes)
+        {
+            foreach (FoodDefinition dish in dishes)
+            {
+                if (!dish.Costs.StartsWith(dish.Fish + ":", System.StringComparison.Ordinal))
+                    throw new System.FormatException("Dish " + dish.Id + " must list its own fish " + dish.Fish + " first in its costs: \"" + dish.Costs + "\"");
+                foreach (string pair in dish.Costs.Split(','))
+                {
+                    string[] parts = pair.Split(':');
+                    if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out int count) || count < 1)
+                        throw new System.FormatException("Dish " + dish.Id + " has a bad cost \"" + pair + "\"; expected name:count with a count of at least 1");
+                }
+            }
+            return dishes;
+        }
     }
 }
